The handover page code-behind repeats itself in small ways that make it harder to change safely.

The back button and the Escape key each spell out the same return-to-home request. The two tabs each navigate the frame on their own, and the note that every switch rebuilds the page sits on only one of them. The hint banner goes through a delegate field that is reassigned and called on the spot, with its colours buried inline.

I'd like each of these behaviours to live in one place. Nothing a user sees should change: the same keys, tabs, colours, text and animation.

Today the page leaves for the home screen from two places. `btnBack_Click` calls `ChangeMainConcent(EnumMainPage.Home, null)`, and `Window_KeyDown` makes the identical call when the key is `Key.Escape`. The two exits are meant to be equivalent, but nothing ties them together. If the target page or the argument ever changes, someone has to remember to change both. A single private method that makes the home request, called from both handlers, states that equivalence once.

The event plumbing itself stays as it is. `ChangeMainFrameEvent` and its delegate type are public. The main window constructs `PageTransfer` and subscribes `MainWindow_MainFrame` to that event, so the event name, the delegate signature and the arguments it receives must not move. The new helper sits beside `ChangeMainConcent` and only forwards to it, so the no-subscriber case still drops the request silently, exactly as now.

The two tab handlers, `Transfer_Checked` and `TransferRecord_Checked`, each call `TransferFrame.Navigate` with a freshly constructed page. The comment explaining why a new page is built on every check sits only on the first handler, although the record tab behaves the same way. I want one small method that puts given content into the frame and carries that comment once, worded for both tabs. The handler names are almost certainly wired up in the XAML, so they have to keep their names and signatures. They shrink to a single call each.

I considered collapsing them into one handler that inspects `sender`. That would mean touching the markup and adding a type switch, which is more machinery than the duplication warrants. The helper takes `object` rather than `Page`, matching what `Frame.Navigate` accepts. That way I don't rely on the exact base type of `PageTransferPanel` or `PageTransferRecord`.

The message region is the most awkward part. `ShowMessage` builds the brush, assigns `OnMessageTrigger` to the `messageTrigger` field, and immediately invokes that field. The field's own comment admits it is reassigned on every call. It is private, nothing else in the class reads it, and it adds one delegate allocation per call and a layer to step through for no benefit. I will fold the body of `OnMessageTrigger` into `ShowMessage` and drop both the field and that private method. The `ControlHint` type and its delegate live elsewhere and stay untouched. The `using` for the UC namespace also stays, since the hint control is probably declared from it.

The colour logic also reads oddly today. It assigns the green `FromArgb(255, 133, 192, 59)`, then overwrites it with `FromArgb(255, 226, 78, 48)` when `isWarring` is true, and a comment explains that dance. Two named static readonly colours and a conditional expression say the same thing directly. The comment that described the overwrite becomes unnecessary, so it goes rather than being left false. `System.Windows.Media.Color` is a struct, so a shared static value cannot be mutated through one call and leak into the next. A new `SolidColorBrush` is still created per call as before, so the brush assigned to `HintCenter.Background` is not shared either.

The order of effects in `ShowMessage` has to be preserved: background first, then `HintCenter.Title`, then the `FindResource("Story4Hint")` lookup and `Begin(this)`. Today the background is set in `ShowMessage` before the trigger runs, and the title and storyboard follow inside the trigger. The merged body keeps that sequence. The comment about `FindResource` throwing on a missing key and the null check only covering a wrong type stays next to the lookup, because it is still true.

Two worked examples. With `ShowMessage("交班成功")`, the current code takes the green 133,192,59 brush, sets the title to "交班成功" and plays the storyboard. The new code picks the normal colour, which is the same 133,192,59, and does the same three steps in the same order. With `ShowMessage("失败", true)`, the current code ends with 226,78,48 after overwriting. The new code selects 226,78,48 directly, and the title and animation follow as before.

For the navigation side, pressing Escape today raises `ChangeMainFrameEvent(EnumMainPage.Home, null)` once per subscription of `Window_KeyDown`. The new code raises the very same call through the shared helper. Checking the record tab still navigates to a brand-new `PageTransferRecord`.

A test, ideally a UI-level one since this is WPF code-behind, should pin down several things. Both the back button and Escape raise the event with `EnumMainPage.Home` and a null argument. Toggling between tabs yields a new page instance each time. A warning message produces the red background while a normal one produces the green, with the title text set in both cases. `ShowMessage` is not called anywhere in this class at present, so any check on it would go through reflection or a future caller. That is another reason to keep its signature and default parameter exactly as they are.

@@ -29,6 +29,14 @@
             if (ChangeMainFrameEvent != null)
                 ChangeMainFrameEvent(mainPage, obj);
         }
+        /// <summary>
+        /// The single way out to the home screen; the back button and Escape both come here so
+        /// the two exits cannot drift apart.
+        /// </summary>
+        private void ReturnHome()
+        {
+            ChangeMainConcent(EnumMainPage.Home, null);
+        }
         public PageTransfer()
         {
             InitializeComponent();
@@ -48,38 +56,52 @@
 
         private void Transfer_Checked(object sender, RoutedEventArgs e)
         {
-            // A new panel is built on every check, so switching back reloads figures from the
-            // service.
-            TransferFrame.Navigate(new PageTransferPanel());
+            ShowInTransferFrame(new PageTransferPanel());
         }
 
         private void TransferRecord_Checked(object sender, RoutedEventArgs e)
         {
-            TransferFrame.Navigate(new PageTransferRecord());
+            ShowInTransferFrame(new PageTransferRecord());
+        }
+
+        /// <summary>
+        /// Both tabs hand the frame a freshly built page on every check, so switching back to
+        /// either one reloads its content from the service.
+        /// </summary>
+        private void ShowInTransferFrame(object content)
+        {
+            TransferFrame.Navigate(content);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            ChangeMainConcent(EnumMainPage.Home, null);
+            ReturnHome();
         }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                ChangeMainConcent(EnumMainPage.Home, null);
+                ReturnHome();
             }
         }
         #region 消息提示
         /// <summary>
-        /// Kept as a field, but it is reassigned to OnMessageTrigger on each ShowMessage call.
+        /// 普通提示的背景色
         /// </summary>
-        private ControlHint.DelegateMessageTrigger messageTrigger;
+        private static readonly System.Windows.Media.Color HintNormalColor = System.Windows.Media.Color.FromArgb(255, 133, 192, 59);
         /// <summary>
-        /// 响应消息
+        /// 警告提示的背景色
+        /// </summary>
+        private static readonly System.Windows.Media.Color HintWarningColor = System.Windows.Media.Color.FromArgb(255, 226, 78, 48);
+        /// <summary>
+        /// 显示消息
         /// </summary>
         /// <param name="message"></param>
-        private void OnMessageTrigger(string message)
+        /// <param name="isWarring"></param>
+        private void ShowMessage(string message, bool isWarring = false)
         {
+            var hintColor = isWarring ? HintWarningColor : HintNormalColor;
+            HintCenter.Background = new System.Windows.Media.SolidColorBrush(hintColor);
             HintCenter.Title = message;
             // FindResource throws when the key is missing; the null check only covers a resource
             // of another type.
@@ -88,24 +110,6 @@
             {
                 story.Begin(this);
             }
-        }
-        /// <summary>
-        /// 显示消息
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="isWarring"></param>
-        private void ShowMessage(string message, bool isWarring = false)
-        {
-            // The default banner colour; a warning swaps in the second colour before the brush is
-            // built.
-            var hintColor = System.Windows.Media.Color.FromArgb(255, 133, 192, 59);
-            if (isWarring)
-            {
-                hintColor = System.Windows.Media.Color.FromArgb(255, 226, 78, 48);
-            }
-            HintCenter.Background = new System.Windows.Media.SolidColorBrush(hintColor);
-            messageTrigger = OnMessageTrigger;
-            messageTrigger(message);
         } 
         #endregion
     }
